A record can mark a point or a long as having no value, but the reader supports this only in part. When the delimiter is anything other than a comma, the nullable point read throws on an empty field or an X instead of returning no value. There is also no key-checked read for an optional long or an optional point, so callers must check those keys by hand. We want both optional values readable behind an expected key, and a missing point treated the same under every delimiter. Required point reads must still fail on a missing point, though the exception may differ.

The nullable point reader `rrr` has two routes, depending on the delimiter. For anything but a comma, it takes one field with `ll` and passes it straight to `ParsePoint`. That method's own summary says the text must be wrapped in braces with exactly one comma, and that any other shape throws. An empty field or an X has no braces, so a reader whose return type is `rlrrlt?` ends in an exception in exactly the case where null is the obvious answer.

The long reader `llr` does not have this problem, because it returns null before it reaches `long.Parse`. What it lacks is a form that checks a key first. The point side has `norvolio`, which compares a key, but it returns a plain `rlrrlt` and so has no way to say that the point is absent. Code that reads pipe-delimited records by key, as the header reading does with `Ver` and `MSC`, would have to read the key itself and compare it before calling the nullable reader.

I put the missing check in the non-comma route of `rrr`, using the existing `IsEmptyValue`. The alternative is to let `ParsePoint` return a nullable, but its contract is strict parsing, and I want malformed text to keep failing loudly there. Filtering before the call keeps the two questions apart: whether there is a point at all, and whether it is well formed. I add a sentence to the `ParsePoint` summary so the next reader knows who is responsible for the missing case.

Take the source `Loc|X|7`, with the key already read and the pipe as delimiter. At present `rrr` gets `X`, hands it to `ParsePoint` and throws. With the check it returns null, and the next field read is `7`. For `Loc|{X=3,Y=4}|7` the field is not a no-value marker, so it still reaches `ParsePoint` and gives (3,4). A field such as `3;4` also still goes to `ParsePoint` and still throws, which is right, because that is bad data and not a missing point.

The two keyed readers are thin: read the key, compare it, then delegate to `llr` or `rrr`. So `Id|X|5` with the expected key `Id` gives a null long and leaves `5` as the next field. On a mismatch I include both the key that was read and the one expected. If the record holds `Pos` where `Loc` is expected, the message is `Incorrect Key: ReadKey=Pos, Expected=Loc`, which is far more useful than a bare complaint. The key field is already consumed at that moment, so a caller cannot simply retry with another key.

The comma needs some care, because a present point is split across two fields there while a missing one takes up only one. In `Loc,X,7` the keyed point read consumes the key and the `X`, so `7` comes next. In `Loc,{X=3,Y=4},7` it consumes the key and two more fields, and `7` again comes next. Delegating to `rrr` gives me this without repeating the rule, and I state it in the summary because it is easy to get wrong when counting fields.

One effect is visible to existing callers. The required reader `rrt` sits on top of `rrr`, so for a missing point under a pipe the failure now comes from `rrt` rejecting the null and no longer from `ParsePoint`. It is still an exception, but not the same one. The tracking text is read through `rrt` with a comma, and that route is not touched. Whether anything matches on the old message for other delimiters still has to be checked, though I think it is unlikely.

Tests should pin a missing point under both the pipe and the comma, with an empty field and with an X, and each should read one more field afterwards to prove where the cursor stands. They should also cover the end of the source, which now yields null for the point under a pipe, and malformed text under a pipe, which must keep throwing. For the keyed forms I want a present value, a missing value and a wrong key, including the message text.

@@ -233,6 +233,21 @@
     }
 
     /// <summary>
+    /// Key-checked form of llr: the key must match, but an empty field or X as the value gives
+    /// null.
+    /// </summary>
+    public long? NullableLongByKey(string l, char r)
+    {
+        string key = ll(r);
+        if (key == l)
+        {
+            return llr(r);
+        }
+
+        throw new Exception("Incorrect Key: ReadKey=" + key + ", Expected=" + l);
+    }
+
+    /// <summary>
     /// Returns the fallback r for text longer than 30 characters or for any parse failure,
     /// including a null field at the end. Parsing uses the invariant culture, so "1.5" always reads
     /// as 1.5.
@@ -370,7 +385,8 @@
 
     /// <summary>
     /// A comma-delimited point "{X=3,Y=4}" is itself split into "{X=3" and "Y=4}", so two fields
-    /// are read and joined again with a comma. Any other delimiter reads a single field.
+    /// are read and joined again with a comma. Any other delimiter reads a single field. An empty
+    /// field or X gives null under every delimiter, and rrt turns that null into an exception.
     /// </summary>
     public rlrrlt? rrr(char l)
     {
@@ -390,6 +406,12 @@
         else
         {
             text = ll(l);
+            // Null at the end of the source, an empty field and X all mean that there is no point.
+            // ParsePoint would throw on each of them.
+            if (IsEmptyValue(text))
+            {
+                return null;
+            }
         }
 
         return ParsePoint(text);
@@ -406,6 +428,22 @@
         return point.Value;
     }
 
+    /// <summary>
+    /// Nullable counterpart of norvolio: the key must match, but an empty field or X as the value
+    /// gives null. With ',' as the delimiter a missing point takes up one field, while a present
+    /// one takes up two.
+    /// </summary>
+    public rlrrlt? NullablePointByKey(string l, char r)
+    {
+        string key = ll(r);
+        if (key == l)
+        {
+            return rrr(r);
+        }
+
+        throw new Exception("Incorrect Key: ReadKey=" + key + ", Expected=" + l);
+    }
+
     public rlrrlt norvolio(string l, char r)
     {
         if (ll(r) == l)
@@ -418,7 +456,8 @@
 
     /// <summary>
     /// Requires the text to be wrapped in braces with exactly one comma. "{X=3,Y=4}" and "{3,4}"
-    /// both give (3,4), and any other shape throws.
+    /// both give (3,4), and any other shape throws. A missing point is not handled here, so rrr
+    /// filters out such fields first.
     /// </summary>
     private rlrrlt ParsePoint(string text)
     {
